Setting up a tray-unit command means building each entry by hand and adding it to the list. Nothing stops two entries from naming the same tray and tray unit with different plates, which leaves the command contradictory. Callers should be able to assign a plate and its orientation to a position in one step, with an entry already at that position updated rather than duplicated. Direct list use must keep working as it does today.

TrayUnits on the tray-unit command hands out the inner BindingList itself. To say that a plate sits at a position, a caller has to construct a SetTrayUnitType, fill in its properties and add it to that list. The list is positional and knows nothing about what Tray and TrayUnit mean together, so a caller who wants to replace a plate has to search for the old entry first. If the search is forgotten, the command simply carries two entries for one place.

Take a command whose list holds one entry with Tray 1, TrayUnit 2 and PlateID "A". Today, adding an entry for 1 and 2 with PlateID "B" gives a list of two that disagree about the same place. With the new AssignPlate(1, 2, "B", false), the existing entry gets PlateID "B" and the count stays at one. Calling AssignPlate(1, 3, "C", true) afterwards finds no match, so it appends an entry and the count becomes two.

I put the operation on the command because it owns the list and can pass itself as the root of a new entry, so the caller cannot supply the wrong one. The position comparison goes on SetTrayUnitType as IsAt, since that class holds both numbers, and it is internal because only the command needs it. The alternative is to make the list itself reject or merge duplicates. That would change what happens to callers who add entries directly, and it could interfere with filling the list from stored data, so I leave TrayUnits exactly as it is and offer the new operation beside it.

An update goes through the PlateID and BackToFrontOrientation setters, so it should notify only for values that really differ. Assigning the same plate twice is then harmless. The loop returns straight after updating, so a listener that alters the list in response does not disturb the enumeration. A new entry is filled before it is added, so anyone watching the list sees a complete entry arrive. If a list already contains duplicates because they were added directly, only the first match is updated. I prefer that to silently deleting entries someone else put there, and the comment says so. I add no range check on the numbers and accept a null plate ID, because the list takes such entries today and the valid range probably depends on the module.

A test should pin down that assigning to an empty list yields one entry with all four values, that assigning again to the same position keeps the count and returns the same object with the new plate and orientation, and that a position differing only in Tray or only in TrayUnit gets its own entry. It should also check that adding two entries for one position directly through TrayUnits still leaves both in place.

@@ -354,6 +354,14 @@
             return new Serializer.SetTrayUnitType();
         }
 
+		/// <summary>
+		/// True when this entry describes the given position; both numbers have to match.
+		/// </summary>
+		internal bool IsAt(int tray, int trayUnit)
+		{
+			return this.Tray == tray && this.TrayUnit == trayUnit;
+		}
+
         /// <summary>
         /// Every field is copied through its setter, so only changed fields raise notifications; a
         /// src of another type throws on the cast.
@@ -413,6 +421,31 @@
 			get { return this.trayUnitsField.InnerList; }
 		}
 		/// <summary>
+		/// Assigns a plate to a position and returns the entry that holds it. The first entry
+		/// already at that position is updated; a new entry is appended only if there is none.
+		/// </summary>
+		public SetTrayUnitType AssignPlate(int tray, int trayUnit, string plateID, bool backToFrontOrientation)
+		{
+			foreach (SetTrayUnitType existing in this.TrayUnits)
+			{
+				if (existing.IsAt(tray, trayUnit))
+				{
+					existing.PlateID = plateID;
+					existing.BackToFrontOrientation = backToFrontOrientation;
+					return existing;
+				}
+			}
+
+			// The entry is filled before it is added, so list listeners see it complete.
+			SetTrayUnitType added = new SetTrayUnitType(this);
+			added.Tray = tray;
+			added.TrayUnit = trayUnit;
+			added.PlateID = plateID;
+			added.BackToFrontOrientation = backToFrontOrientation;
+			this.TrayUnits.Add(added);
+			return added;
+		}
+		/// <summary>
 		/// Explicit interface implementation: callers holding ICommandSetTrayUnits see only the
 		/// read-only view of the same list.
 		/// </summary>
